A hot spot records where it starts in the text (its character index) and which segments it is drawn with, but it knows nothing about the range of characters it covers. Any code that needs the end of a hot spot, or wants to know whether a character belongs to one, has to redo the start-plus-length arithmetic itself. It also has to remember that -1 means "not placed yet". The hot spot should be able to answer these questions about its own position: its extent, containment, overlap with a range of text, moving after an edit, and returning to the unplaced state.

The class is a thin layer over the serialised hot spot description. It copies every property of the base type through reflection, then adds three pieces of runtime state: the segments it is drawn with, the mouse-over flag and the character index. The character index starts at -1. Its only documentation is "The actual character index of the hot spot". Nothing in the class says that -1 means "not placed", and nothing uses the index beyond a plain getter and setter.

The region control that owns these objects works out a hot spot's end itself. It takes `info.CharIndex` as the first character and `info.CharIndex + info.Value.Length - 1` as the final one. So the knowledge of what a hot spot covers lives outside the type that holds both inputs. Any other code that needs the same answer, whether for hit-testing a caret position, reacting to a text change or finding the hot spot under a character, has to copy that expression. It also has to guard against the -1 sentinel on its own, because `-1 + Length - 1` looks like a valid index once the value has two or more characters.

I want the hot spot to describe its own extent. The core of that is a small set of read-only facts. `IsPlaced` tells whether the index has been assigned. `CharCount` gives the number of characters the value spans. `LastCharIndex` gives the inclusive end. On top of those sit the questions a caller actually asks: does a given character belong to this hot spot, and does it share any character with a range of text. Two mutators deal with the index changing over time: shifting the hot spot after text is inserted or removed in front of it, and resetting it to the unplaced state. Finally, a static lookup finds the hot spot that covers a character within an array of them. Arrays are how the region and the radio button's `HotSpots` property already hold them.

I keep `LastCharIndex` exactly as the region computes its final index today, `m_charIndex + CharCount - 1`. That way the region could switch over later without changing any result. For a hot spot whose value is "Click here" (ten characters) placed at index 5, the region's expression gives 14 and the new property gives 14 as well. The difference shows for an unplaced hot spot with the same value. The caller's expression gives -1 + 10 - 1 = 8, a plausible-looking index that is wrong. The new property returns the sentinel instead. Because the sentinel matters now, I give it a name, `NoCharIndex`, initialise the field with it and document both the field and the `CharIndex` property in terms of it. The value stays -1, so anything that already compares against -1 keeps working.

`CharCount` reads `this.Value.Length`, which is what the region already does, so `Value` is probably a string. I treat a null value as zero characters rather than letting it throw. A hot spot built with the parameterless constructor, the "empty" one the class comments describe for an empty context menu, probably has no value at all.

An empty hot spot needs care. With `CharCount` 0, `LastCharIndex` comes out as one less than `CharIndex`, which is still the formula the region uses. I document that rather than special-casing it. Both `ContainsCharIndex` and `IntersectsRange` refuse to match when there are no characters, so an empty hot spot never claims a position. `ContainsCharIndex(14)` on the example above returns true and `ContainsCharIndex(15)` returns false. On an unplaced hot spot every call returns false, whatever index is passed.

`IntersectsRange(start, length)` treats the range as `length` characters starting at `start` and uses the usual closed-interval overlap test: `start <= LastCharIndex` and `start + length - 1 >= m_charIndex`. A range of zero or negative length overlaps nothing. For the example, `IntersectsRange(12, 5)` covers 12..16 and overlaps 5..14, so it returns true. `IntersectsRange(15, 3)` returns false. `IntersectsRange(0, 5)` covers 0..4, just in front, and also returns false. This is the check an editor needs to decide whether an edit touches the hot spot itself or only moves it.

`ShiftCharIndex(delta)` moves an already placed hot spot by the given number of characters and drops its segments, because segments describe where the hot spot used to be drawn. A delta of zero, or an unplaced hot spot, is left alone so no segments are thrown away for nothing. If the shift would push the index below zero, the text the hot spot started in has been removed. The index then becomes `NoCharIndex` instead of some negative number that a comparison against `NoCharIndex` would misread. For example, placed at 5 and shifted by -7, it becomes unplaced rather than sitting at -2. I deliberately do not make the `CharIndex` setter clear the segments. The region assigns `CharIndex` and `Segments` separately, and I cannot be sure of the order everywhere. Changing the setter could silently drop freshly computed segments. Only the new, explicit shift carries that side effect.

`ResetLayout` puts the runtime state back to what a newly constructed instance has: no index, no segments, mouse not over. I considered routing `Dispose(bool)` through it, but disposal today only releases the segments. Changing what a disposed object reports about its index is not part of this task, so `Dispose` stays as it is.

The static `FindAtCharIndex` walks an array and returns the first hot spot that contains the index, or null. I let it accept a null array and skip null entries, because the arrays it will be given are the same arrays the controls hand around, and an empty one is common. "First match" is the natural rule because hot spots should not overlap. If they ever do, the earlier one in the array wins, which matches iteration order everywhere else.

All the new members are internal, like `CharIndex`, `Segments` and `MouseIsOver`. That matters for two reasons. `HotSpotInfo[]` is exposed publicly through the radio button, and public properties on it could end up in designer serialisation or in a property grid. Internal ones cannot. The reflection-based copy in the converting constructor and in `ToBase` uses `typeof(CT_HotSpot).GetProperties()`, so properties declared on the derived class are never copied either way, and the round trip to the base type is unaffected. I pick names such as `CharCount` and `LastCharIndex` rather than `Length` or `End`. That lowers the chance of hiding a member the base type might declare. The base type's full member list would still need checking.

I also touch the surrounding comments that would otherwise go stale. The class summary now mentions that the class carries the hot spot's position and range. The `Segments` summary says they are discarded when the hot spot is shifted or its layout is reset. The field and property comments for the character index name the sentinel.

A test should pin down a few points. `LastCharIndex` must equal `CharIndex + Value.Length - 1` for a placed hot spot and be `NoCharIndex` for an unplaced one. `ContainsCharIndex` must hold at both ends and fail one past each. An empty or null value must never contain or intersect anything. `IntersectsRange` must treat touching-but-adjacent ranges as disjoint and reject non-positive lengths. `ShiftCharIndex` must clear segments when it moves the index, leave them when the delta is zero and fall back to unplaced on underflow. `ResetLayout` must clear all three pieces of state. `FindAtCharIndex` must return null for a null array, for null entries and for an index no hot spot covers.

@@ -5,7 +5,8 @@
 {
 /// <summary>
 /// Contains all of the information related to a hot spot. This class inherits from the
-/// base class and adds the extra items that are required to run hot spots.
+/// base class and adds the extra items that are required to run hot spots, including
+/// the position of the hot spot within the text and the range of characters it covers.
 /// </summary>
 public class HotSpotInfo : CT_HotSpot, IDisposable
 {
@@ -26,9 +27,15 @@
     internal bool m_mouseIsOver = false;
 
 	/// <summary>
-	/// [INTERNAL] The actual character index of the hot spot.
-	/// </summary>
-	internal int m_charIndex = -1;
+	/// [INTERNAL] The actual character index of the hot spot, or <see cref="NoCharIndex"/>
+	/// when the hot spot has not been placed in the text yet.
+	/// </summary>
+	internal int m_charIndex = NoCharIndex;
+
+	/// <summary>
+	/// The character index of a hot spot that has not been placed in the text.
+	/// </summary>
+	internal const int NoCharIndex = -1;
 
 	/// <summary>
 	/// This constructor is used to create a HotSpotInfo instance that can be used
@@ -52,7 +59,8 @@
 	}
 
 	/// <summary>
-	/// The set of hot spot segments
+	/// The set of hot spot segments. They describe where the hot spot is drawn and are
+	/// discarded when the hot spot is shifted or its layout is reset.
 	/// </summary>
 	internal HotspotSegment[] Segments
 	{
@@ -61,7 +69,8 @@
     }
 
     /// <summary>
-    /// [INTERNAL] The actual character index of the hot spot.
+    /// [INTERNAL] The actual character index of the hot spot, or <see cref="NoCharIndex"/>
+    /// when the hot spot has not been placed in the text yet.
     /// </summary>
     internal int CharIndex
     {
@@ -70,12 +79,64 @@
     }
 
     /// <summary>
+    /// Determines whether the hot spot has been placed in the text.
+    /// </summary>
+    internal bool IsPlaced
+    {
+        get { return m_charIndex >= 0; }
+    }
+
+    /// <summary>
+    /// The number of characters covered by the hot spot.
+    /// </summary>
+    internal int CharCount
+    {
+        get { return (this.Value == null) ? 0 : this.Value.Length; }
+    }
+
+    /// <summary>
+    /// [INTERNAL] The index of the last character covered by the hot spot, or
+    /// <see cref="NoCharIndex"/> when the hot spot has not been placed. For a hot spot
+    /// without any text this is one less than <see cref="CharIndex"/>.
+    /// </summary>
+    internal int LastCharIndex
+    {
+        get { return IsPlaced ? m_charIndex + CharCount - 1 : NoCharIndex; }
+    }
+
+    /// <summary>
     /// Determines whether the mouse is over the hot spot or not.
     /// </summary>
     internal bool MouseIsOver
     {
         get { return m_mouseIsOver; }
         set { m_mouseIsOver = value; }
+    }
+
+    /// <summary>
+    /// Determines whether the given character index lies within the hot spot.
+    /// </summary>
+    /// <param name="charIndex">The character index to test.</param>
+    /// <returns>true if the hot spot is placed and covers the character.</returns>
+    internal bool ContainsCharIndex( int charIndex )
+    {
+        return IsPlaced && CharCount > 0 && charIndex >= m_charIndex && charIndex <= LastCharIndex;
+    }
+
+    /// <summary>
+    /// Determines whether the hot spot shares at least one character with a range of text.
+    /// </summary>
+    /// <param name="start">The index of the first character in the range.</param>
+    /// <param name="length">The number of characters in the range.</param>
+    /// <returns>true if the hot spot is placed and overlaps the range.</returns>
+    internal bool IntersectsRange( int start, int length )
+    {
+        if( !IsPlaced || CharCount == 0 || length <= 0 )
+        {
+            return false;
+        }
+
+        return start <= LastCharIndex && start + length - 1 >= m_charIndex;
     }
 
 	/// <summary>
@@ -120,6 +181,30 @@
 	} // DefaultHoverColor
 
 	/// <summary>
+	/// Finds the hot spot that covers the given character index.
+	/// </summary>
+	/// <param name="hotspots">The hot spots to search.</param>
+	/// <param name="charIndex">The character index to look for.</param>
+	/// <returns>The first hot spot covering the character, or null if there is none.</returns>
+	internal static HotSpotInfo FindAtCharIndex( HotSpotInfo[] hotspots, int charIndex )
+	{
+		if( hotspots == null )
+		{
+			return null;
+		}
+
+		foreach( HotSpotInfo info in hotspots )
+		{
+			if( info != null && info.ContainsCharIndex( charIndex ) )
+			{
+				return info;
+			}
+		}
+
+		return null;
+	} // FindAtCharIndex
+
+	/// <summary>
 	/// Creates a CT_HotSpot instance from this instance.
 	/// </summary>
 	/// <returns></returns>
@@ -134,6 +219,37 @@
 
         return base_instance;
 	} // ToBase
+
+	/// <summary>
+	/// Moves the hot spot after text has been inserted or removed in front of it.
+	/// The segments are discarded because they describe the old position.
+	/// </summary>
+	/// <param name="delta">The number of characters inserted (positive) or removed (negative).</param>
+	internal void ShiftCharIndex( int delta )
+	{
+		if( !IsPlaced || delta == 0 )
+		{
+			return;
+		}
+
+		m_charIndex += delta;
+		if( m_charIndex < 0 )
+		{
+			m_charIndex = NoCharIndex;
+		}
+
+		m_segments = null;
+	} // ShiftCharIndex
+
+	/// <summary>
+	/// Returns the hot spot to the state it has before it is placed in the text.
+	/// </summary>
+	internal void ResetLayout()
+	{
+		m_charIndex   = NoCharIndex;
+		m_segments    = null;
+		m_mouseIsOver = false;
+	} // ResetLayout
 
 
     public void Dispose(bool disposing)
